The analytics layer gives no diagnostics. Nothing in the log shows which Flurry events are sent, with what parameters, or when the session starts and ends, so checking event names and values during development means guessing.

There is a worse case too. If a purchase arrives for a product that is missing from the in-app product list, the order report for the tracking service fails inside a deferred main-thread task. That failure is out of bounds and does not name the product.

The wanted outcome has two parts. Development builds should trace every analytics call. A missing product should give a clear warning naming it and should not fail, and release builds should behave as they do now.

All Flurry and RenatusTracking traffic in this class, except the session end on quit, goes through two nested wrappers. `Flurry` starts and stops the session and queues `LogEvent` calls onto the main thread through `TaskManager.RunOnMainThread`. `RenatusTracking` forwards install, game-enter and order events to the SDK class of the same name. Neither wrapper writes anything to the Unity log. When an event name is misspelled, a parameter is empty, or an event never fires, a developer cannot tell from the console. This class exists to translate game callbacks into analytics calls, and that translation is the thing that needs tracing.

The sharper problem is in `RenatusTracking.SendOrder`. It looks the product up with `InAppProducts.IndexOf(pProduct)` and uses the result directly as an index into `InAppProductsTier`. If the product is not listed, `IndexOf` returns -1 and the indexer throws. That happens inside the lambda queued on the main thread, so the exception surfaces somewhere in the task runner and names neither the product nor the tracking call. A misconfigured store product then looks like a random out-of-range error.

I want a single point of tracing rather than `Debug.Log` calls scattered through every `IAnalytics` callback. Every Flurry event already goes through `Flurry.Event`, and every tracking call ends in a `global::RenatusTracking` call inside the wrapper, so tracing in the wrappers covers all of them. I am adding a private static `Trace` method to the outer class, which both nested classes can reach. It takes the service name, the event id and the parameter dictionary. A companion `FormatParameters` turns the dictionary into `{key=value, ...}` and prints `{}` for null or empty input. `SendGameEnter` passes null parameters, so null has to be handled. `Trace` returns at once unless `UnityEngine.Debug.isDebugBuild` is true, so release players spend nothing on formatting. I write `UnityEngine.Debug` in full, matching the file's existing `UnityEngine.Application.version`, so it cannot clash with any other `Debug` type.

I call `Trace` inside the queued lambdas, right before the SDK call, not before queuing. Two reasons. First, the Unity logging and build-flag APIs are then only touched on the main thread. Second, the doc comment on `Flurry.Event` notes that the dictionary is captured rather than copied, so reading it at send time shows exactly what the SDK receives. `SendInstall`, `Flurry.Start` and `Flurry.Stop` run from `Start`, `OnDestroy` and `OnApplicationQuit`, which are already on the main thread, so they trace directly. `Start` also records `Application.version` as a `Version` parameter, since the version name is the one setting it applies.

`OnApplicationQuit` currently calls `FlurryAgent.OnEndSession()` directly, while `OnDestroy` goes through `Flurry.Stop()`. Inside this class `FlurryAgent` can only resolve to the global SDK type, and `Flurry.Stop` makes exactly that call. Routing the quit path through `Flurry.Stop()` therefore changes nothing for the SDK and lets both shutdown paths log the session end. The `mAlive` check still ensures the session ends only once, so the doc comment about whichever runs first stays true.

For the missing product, I check `index < 0` right after `IndexOf`. In that case I log a warning with the product id and return without sending. Today the event is not sent in that case either, because the indexer throws first. The observable difference is only that the failure becomes a named warning instead of an exception inside the task runner. I leave the `r`, `p` and `t` parameters, the `order` event name, and the call to `global::RenatusTracking.SendEvent` exactly as they are, because the receiving server relies on that format. I also update the summary on `SendOrder` to say that a missing product is reported and skipped. I do not bounds-check `InAppProductsTier` against its own length, because I do not want to assume whether it is a list or an array. The lists are documented as lining up, and the realistic failure is an unlisted product.

Here are two examples. For a win on level 7 with score 1200, 3 stars and 4 moves left, `Level_Win` is sent as now. A development build now also prints `[Analytics] Flurry Level_Win {Level_Id=7, Score=1200, Stars=3, Moves_Left=4}`, with keys in the dictionary's enumeration order. For a purchase of a product id `coins_small` that is missing from `InAppProducts`, the present code throws on `InAppProductsTier[-1]` inside the queued task. The new code logs `[Analytics] RenatusTracking order skipped: product 'coins_small' is not listed in InAppProducts` and sends nothing. A listed product traces `[Analytics] RenatusTracking order {r=..., p=..., t=...}` and is sent unchanged.

Edge cases. Parameter values may be null, for instance if `Billing.LastToken` is probably unset before any purchase. String concatenation prints that as an empty value instead of throwing, and `Trace` never throws on null input. The missing-product warning is not gated by `isDebugBuild`, because a configuration error like that matters in release builds as well. It is cheap, and it fires only on the faulty path.

Nothing public changes. `LogViralEvent`, the `IAnalytics` methods and the `UserData` property keep their signatures, and every event name and parameter set sent to either service stays identical. A test should pin down several things. `FormatParameters` returns `{}` for null and for an empty dictionary, and `{a=1}` for a single entry. `SendOrder` with an unlisted product logs a warning and never calls `SendEvent`. `SendOrder` with a listed product still sends `order` with `r`, `p` and the matching tier under `t`. Quitting then destroying ends the Flurry session once, not twice.

@@ -84,7 +84,7 @@
         {
             if (mAlive)
             {
-                FlurryAgent.OnEndSession();
+                Flurry.Stop();
 
                 mAlive = false;
             }
@@ -546,6 +546,37 @@
         #region private
 
         /// <summary>
+        /// Writes an analytics trace line to the Unity log in development builds only, so that
+        /// release builds do not spend time formatting parameters. Must run on the main thread.
+        /// </summary>
+        private static void Trace(string pService, string pId, Dictionary<string, string> pParameters)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(string.Format("[Analytics] {0} {1} {2}", pService, pId, FormatParameters(pParameters)));
+        }
+
+        private static string FormatParameters(Dictionary<string, string> pParameters)
+        {
+            if (pParameters == null || pParameters.Count == 0)
+            {
+                return "{}";
+            }
+
+            var parts = new List<string>(pParameters.Count);
+
+            foreach (var pair in pParameters)
+            {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
+        }
+
+        /// <summary>
         /// The nested class has the same name as the SDK class, so the calls inside use global:: to
         /// reach the SDK.
         /// </summary>
@@ -555,6 +586,8 @@
 
             public static void SendInstall()
             {
+                Trace("RenatusTracking", "install", null);
+
                 global::RenatusTracking.SendInstall();
             }
 
@@ -562,6 +595,7 @@
             {
                 TaskManager.RunOnMainThread(() =>
                 {
+                    Trace("RenatusTracking", "enter_game", null);
                     global::RenatusTracking.SendEvent("enter_game", null);
                 });
             }
@@ -569,7 +603,8 @@
             /// <summary>
             /// pProduct must appear in InAppProducts, whose positions line up with
             /// InAppProductsTier; the index found in the first list selects the tier from the
-            /// second.
+            /// second. A product missing from InAppProducts is reported as a warning and no order
+            /// event is sent.
             /// </summary>
             public static void SendOrder(string pProduct)
             {
@@ -583,8 +618,15 @@
 
                     int index = global::AndroidNativeSettings.Instance.InAppProducts.IndexOf(pProduct);
 
+                    if (index < 0)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("[Analytics] RenatusTracking order skipped: product '{0}' is not listed in InAppProducts", pProduct));
+                        return;
+                    }
+
                     parameters.Add("t", global::AndroidNativeSettings.Instance.InAppProductsTier[index].ToString());
 
+                    Trace("RenatusTracking", "order", parameters);
                     global::RenatusTracking.SendEvent("order", parameters);
                 });
             }
@@ -612,10 +654,17 @@
                 // session.
                 global::FlurryAgent.SetVersionName(UnityEngine.Application.version);
                 global::FlurryAgent.OnStartSession(FlurryApiKey);
+
+                Trace("Flurry", "start_session", new Dictionary<string, string>
+                {
+                    { "Version", UnityEngine.Application.version }
+                });
             }
 
             public static void Stop()
             {
+                Trace("Flurry", "end_session", null);
+
                 global::FlurryAgent.OnEndSession();
             }
 
@@ -623,6 +672,7 @@
             {
                 TaskManager.RunOnMainThread(() =>
                 {
+                    Trace("Flurry", pId, null);
                     global::FlurryAgent.LogEvent(pId);
                 });
             }
@@ -635,6 +685,7 @@
             {                
                 TaskManager.RunOnMainThread(() =>
                 {
+                    Trace("Flurry", pId, pParameters);
                     global::FlurryAgent.LogEvent(pId, pParameters);
                 });
             }
